In versus, when the opponent leaves while the battle is still being fought, the departure is only noted for the later rematch question. Nothing ends the battle, so the player fights on against nobody until some ordinary result comes, and can even be recorded as the loser of a battle the other side walked out of. Such a battle should end shortly afterwards as a win for the player, through the usual result. A result the battle reaches by itself in that short time still counts, a pause is never cut short, and once the win is given no later result replaces it.

HandleNetworkEvent has two things to do with an opponent who leaves. It notes the player in the state machine's "playerDisconnect" variable, which is read when the rematch is asked, and if RetryPopupTicket is not 0 it closes the open question and shows the disconnect popup. The case in between has no branch at all: with the ticket at 0, the method finishes after the note. That is harmless when the battle is already over and the result is showing, but during the fight it means that the one event that settles the battle has no influence on it.

The consequence is easiest to see with values. Say the opponent, player 2, leaves halfway through. Today "playerDisconnect" becomes 2, RetryPopupTicket is 0, and playerWinLose keeps whatever it held. If the remaining fight then ends in ProcessGameEnd(PlayerWinLose.Lose), the player is recorded as the loser. EndGameResult builds the coin award and the reported "WinLose" value from that field, so the wrong outcome travels beyond the result screen.

The natural way out is ProcessGameEnd itself. It already records the result, works out PvpAwardPoint and raises EVENT_GAME_END, and PausePopup already calls it with PlayerWinLose.Win, so a win declared from outside the fighting is nothing new to the program. I would rather go through it than jump to the disconnect popup from the battle: that popup's OK leads straight to the main page, and the player would lose the result and the coins. After a win by forfeit the normal course goes on, and AskRetry, which shows the same popup from the noted player, can still tell the player why there is no rematch.

The method needs to know whether the battle is still on, and nothing here says so. RetryPopupTicket cannot answer it, since it is 0 both during the fight and while the result is displayed before the question opens. Looking at playerWinLose does not help either, because an enum field has a value from the start. So I keep a battleEnded flag, set in ProcessGameEnd, and only an opponent who leaves before that forfeits. A player who has properly lost does not turn into a winner because the opponent leaves from the result screen.

Ending the battle in the very instant of the event is tempting but unfair at the edge. The two machines do not finish at exactly the same moment, so the opponent may have won and left while the player's own defeat is still about to be registered here. I therefore let the battle run for FORFEIT_DELAY, 2 seconds, before the win is given. If ProcessGameEnd(PlayerWinLose.Lose) arrives one second in, battleEnded is true when the wait is over, AwardForfeit does nothing, and the result stays Lose just as today. If nothing arrives, playerWinLose becomes Win about two seconds after the departure.

The pause deserves care. WaitForSeconds follows the game's clock, so a stopped clock holds the wait without extra work. One gap remains: the pause can begin in the same frame in which the wait runs out, and so the coroutine also waits frame by frame while paused is set. ReviveManager pauses the game around its own flow, and I do not want the result to start underneath an open question. If that flow ends in a defeat before the clock has used up the wait, the defeat stands; if the player fights on, the rest of the wait runs and the win follows.

I prefer waiting in a coroutine to settling the forfeit inside the call that resumes the game. A caller that resumes and then immediately ends the battle would otherwise set off two endings in a row, one from the resume and one of its own. With the coroutine, that caller's result is recorded first and the later check sees battleEnded. System.Collections is already imported for Hashtable, so IEnumerator needs nothing new.

There is also the reverse order, where the forfeit comes first and units still on the field bring about a defeat afterwards. ProcessGameEnd would today simply overwrite the result. With wonByForfeit set, it keeps PlayerWinLose.Win whatever is passed. I leave the rest of the method as it is for that second call: the bonus is still computed and the event still raised, so callers who rely on EVENT_GAME_END going out see no difference. Two ordinary calls in a row, without a forfeit, still leave the later result in place.

Two assumptions still have to be checked. Neither flag is ever reset, which is right only if each battle has its own LevelManager; that is probably so, because AskRetry unsubscribes HandleNetworkEvent, and a reused object would otherwise miss later departures. The other is whether the state machine accepts EVENT_GAME_END very early, before the fighting has properly begun. Should it ignore the event there, the next call to ProcessGameEnd raises it again with the win intact, which is one more reason not to swallow later calls.

A test should pin down the order of events more than the length of the wait. A departure in a running battle gives Win after the delay; a Lose inside the delay stays Lose; a Lose after the forfeit leaves Win; a departure after a recorded Lose changes nothing; and a departure during a pause gives no result until the game resumes. The open rematch question should be covered as well: with a ticket other than 0, the question closes, the popup appears, and no forfeit is started.

@@ -6,6 +6,11 @@
  * machine's "playerDisconnect" variable, read when the rematch is asked; with the player's own
  * rematch question open (RetryPopupTicket), it closes it and shows the disconnect popup at once.
  * That popup's OK leaves the room and sends the state machine to the main page.
+ *
+ * An opponent who leaves while the battle is still on forfeits it. The battle gets FORFEIT_DELAY
+ * seconds of game time to reach a result of its own, which then stands. If none comes, the player
+ * is given the win through ProcessGameEnd, and no later result replaces it. The result and the
+ * rematch question then follow as after any other battle.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +18,12 @@
 public class LevelManager : MonoBehaviour {
     public const string EVENT_GAME_END = "GameCore/GAME_END";
     public const string EVENT_GO_TO_MAIN_PAGE = "GameCore/GO_TO_MAIN_PAGE";
+
+    /// <summary>
+    /// How long the battle goes on after the opponent has left, in seconds of game time. A result
+    /// that was already on its way, such as the player's own defeat, still counts within it.
+    /// </summary>
+    private const float FORFEIT_DELAY = 2f;
 
     public PlayerWinLose playerWinLose;
 
@@ -28,6 +39,16 @@
 
     private bool paused = false;
 
+    /// <summary>
+    /// True once a result has been recorded; an opponent who leaves after that forfeits nothing.
+    /// </summary>
+    private bool battleEnded = false;
+
+    /// <summary>
+    /// True once the player has been given the win because the opponent left.
+    /// </summary>
+    private bool wonByForfeit = false;
+
     public PlayerWinLose PlayerWinLose {
         get { return playerWinLose; }
     }
@@ -40,8 +61,13 @@
         Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
     }
 
+    /// <summary>
+    /// Records the result and moves the state machine on to it. After a win by forfeit the win is
+    /// kept, whatever result is passed: units still on the field may report an end of their own.
+    /// </summary>
     public void ProcessGameEnd(PlayerWinLose result) {
-        playerWinLose = result;
+        playerWinLose = wonByForfeit ? PlayerWinLose.Win : result;
+        battleEnded = true;
         PvpAwardPoint = GetComponent<UnitManager>().UnitCounter.CalculatePVPAward(UnitOwner.Player);
         GetComponent<PlayMakerFSM>().Fsm.Event(EVENT_GAME_END);
     }
@@ -64,6 +90,9 @@
             Manager.PopupManager.HidePopup(RetryPopupTicket);
             RetryPopupTicket = 0;
             ShowDisconnectPopup((int)data);
+        } else if (!battleEnded) {
+            // Still fighting: the disconnect popup waits for the rematch question.
+            StartCoroutine(AwardForfeit());
         }
     }
 
@@ -80,6 +109,22 @@
         Manager.PopupManager.ShowPopup(DisconnectPopupHandler, def);
     }
 
+    /// <summary>
+    /// Gives the player the battle that the opponent has left, unless it reaches a result first.
+    /// </summary>
+    private IEnumerator AwardForfeit() {
+        // Runs on the game's clock, so a pause holds it.
+        yield return new WaitForSeconds(FORFEIT_DELAY);
+        // The pause may have begun in the very frame in which the wait ran out.
+        while (paused) {
+            yield return null;
+        }
+        if (!battleEnded) {
+            wonByForfeit = true;
+            ProcessGameEnd(PlayerWinLose.Win);
+        }
+    }
+
     private void DisconnectPopupHandler(PopupResponse response) {
         if (response == PopupResponse.Confirm) {
             Manager.PhotonNetworkManager.LeaveRoom();
